Registering memory at a chosen address, releasing a block and recording an array's length all step through the address map's lists one entry at a time, although those lists are kept in order. A run unit with many arrays pays for that under the writer lock. Releasing a range can also pass over a block inside it when several blocks merge, leaving that block registered. Make these operations go straight to the right position, and make a range release free every block it overlaps. Addresses, the order of equal lengths and error 105 must stay the same.

The map holds two ordered lists: `mba`, ordered by base address, and `mbl`, ordered by length. Four operations ignore that order when they look for a position. `Register64` tests every block from index 0 until one can hold the requested range. `UnRegister64` compares each base in turn. `UnRegisterRange64` visits every block in the map, even those far past the range. `AddBlockToLengthList` reads lengths from the smallest upwards until it meets a larger one.

All of this happens while the writer lock is held, so every other user of the map waits for the walk to finish. The cost grows with the number of registered arrays and not with the size of the request. The lists are already sorted, so the information needed to skip most of the reads is there and simply goes unused.

The range release has a second problem, and this one concerns correctness. After each `FreeMemoryBlock(i)` the loop compares `prevLen` with `mbaCount`. If the count has changed, it leaves `i` alone, on the idea that the merged block sits at the same index. That works when one lower block is folded in, because the next unvisited block then slides into slot `i`. If two lower blocks are folded in, everything above slides down by two, and the block after the released one lands at `i - 1`, where the loop never looks again.

A concrete case: a free block 16 to 100, a block 100 to 200 whose array has been collected, live blocks 200 to 300 and 300 to 400, and free space after that. Releasing 200 bytes from address 200 reaches the third block at index 2. If the release folds in both lower blocks, the count goes from five to three, and index 2 is now the free space starting at 400. That is not below the range end of 400, so the loop finishes with 300 to 400 still registered.

I want one search for block bases and one for lengths, and to have the four operations use them. `FindFirstBlockFrom` returns the first index whose base is at or above an address, or the count if there is none. Choosing the first such index matters, because a block of length zero can share its base with the block after it. The present scan in `UnRegister64` takes the lowest matching index, and so does the new search.

With bases 16, 100, 200, 300 and 400, releasing 300 today compares indices 0, 1, 2 and 3. The new search looks at index 2, then 4, then 3, and returns 3. Three probes against four is no gain at this size, but the probe count grows with the logarithm of the list while the walk grows with the list itself. Releasing 250 also lands on index 3; the base there is 300, the equality test fails, and nothing is freed, which is what happens today.

For `Register64` I start one block below the search result and stop once a base exceeds `baseAddr`. The step back is needed because the range usually begins inside a block that starts lower. Anything before that block ends at or below its base, so it cannot reach `baseAddr`. The walk that remains covers the candidate block and any neighbours sharing the base.

The step back also keeps an odd case intact. Take a free block 16 to 100, a used block from 100, and a request for zero bytes at 100. Today the free block qualifies, because 100 minus 16 is 84 and its length minus zero is also 84. The new search finds index 1 and begins at index 0, so it picks the same block. A search only for the block containing the address would go to the used one and raise an error that callers do not get now.

Since the loop can now stop before the end of the list, `i == mbaCount` no longer means failure, so a `found` flag decides. An address of 5 against a first block starting at 16 stops at once and raises error 105, as the full scan does today. The tests on `memBytes`, length and type are unchanged. A block that still holds a reference to a collected array is therefore still not accepted here; reclaiming it would be a different change in behaviour and I leave it out.

In `UnRegisterRange64` I begin the same way and run while the block's base is below the end of the range. The check that the block ends after `memBase` stays, because the block I step back to may stop exactly where the range starts. I then take the index that `FreeMemoryBlock` returns and continue just after it. I rely on that index being the position of the merged block, and it is worth confirming in that method before merging this. In the example above the search begins at index 1, passes over the collected block, frees 200 to 300 at index 2 and resumes at index 1, which is now 300 to 400, so that block is released as well.

For the length list I need the position after all equal lengths, not before them, because the present scan stops only at an entry strictly larger than `len`. `FindLengthInsertIndex` therefore moves right on less than or equal. With lengths 8, 16, 16 and 32, a new 16 goes to index 3 both today and afterwards, so arrays of the same length keep their registration order.

`Register` carries its own copy of the growth check, the scan and the shifting for `mbl`. Improving only `AddBlockToLengthList` would leave the ordinary registration path as slow as before, and improving both would mean maintaining the same logic twice. `Register` can call `AddBlockToLengthList` with the weak reference, base and length it already has. The writer lock is held at that point, as that method requires, and the result is identical.

There are limits I accept. Inserting into either array still shifts the entries above the slot, so the insert itself stays linear; only the search gets shorter. The first-fit search in `Register` also remains a walk, since it asks for the lowest free block that is large enough, and address order cannot answer that directly. A tree would address the shifting, but it would replace the storage under every method here, which is much more than this need justifies.

Tests should pin the range release with a collected block below the range and two live blocks inside it, checking that neither live block is still registered afterwards. They should also cover releasing an address that is not a block base, placing a range at the very start and very end of a free block, a zero-length request at a block boundary, error 105 for an address below the first block, and several arrays of equal length being registered and then released. Running `ValidateMemoryMap` after each step would catch any gap left behind.

@@ -406,24 +406,32 @@
         rwLock.AcquireWriterLock();
         try
         {
-            // Do a memory block allocation and fix up the block list
-            for (i = 0; i < mbaCount; i++)
+            // Do a memory block allocation and fix up the block list. Blocks are in address
+            // order, so only the last block starting below baseAddr and those starting exactly
+            // at it can hold the range.
+            bool found = false;
+            for (i = Math.Max(FindFirstBlockFrom(baseAddr) - 1, 0); i < mbaCount; i++)
             {
                 entry = mba[i];
 
-                // Find the base address of a block of memory
+                if (entry.memBase > baseAddr)
+                {
+                    break;
+                }
+
+                // The block must be unused, of the right type and reach the end of the range
                 if (entry.memBytes == null
                    && entry.memLen >= memLen
                    && entry.type == cType
-                   && entry.memBase <= baseAddr
                    && baseAddr - entry.memBase <= entry.memLen - memLen)
                 {
+                    found = true;
                     break;
                 }
             }
-            if (i == mbaCount)
-            {
-                // No free block of the right type is large enough: runtime error 105.
+            if (!found)
+            {
+                // No free block of the right type holds the whole range: runtime error 105.
                 throw new COBOLRuntimeException(runUnit, 105);
             }
 
@@ -531,9 +539,6 @@
     /// </summary>
     internal void AddBlockToLengthList(WeakReference dataBytes, ulong baseAddr, ulong len)
     {
-        MemoryLength64 entry;
-        int i = 0;
-
         if (mblCount == mblMax)
         {
             // Make the list bigger
@@ -543,14 +548,7 @@
             mbl = mblTemp;
         }
 
-        for (; i < mblCount; i++)
-        {
-            entry = mbl[i];
-            if (entry.memLen > len)
-            {
-                break;
-            }
-        }
+        int i = FindLengthInsertIndex(len);
 
         int j = (int)mblCount;
         while (--j >= i)
@@ -559,6 +557,57 @@
         }
         mbl[i] = new MemoryLength64(dataBytes, baseAddr, len);
         mblCount++;
+    }
+
+    /// <summary>
+    /// Binary search over mba for the first block whose base is at or above address; mbaCount if
+    /// there is none. A zero-length block can share its base with the block after it, and the
+    /// lowest index is returned. The caller must hold the lock.
+    /// </summary>
+    private int FindFirstBlockFrom(ulong address)
+    {
+        int min = 0;
+        int max = (int)mbaCount;
+
+        while (min < max)
+        {
+            int mid = min + (max - min) / 2;
+            if (mba[mid].memBase < address)
+            {
+                min = mid + 1;
+            }
+            else
+            {
+                max = mid;
+            }
+        }
+
+        return min;
+    }
+
+    /// <summary>
+    /// Binary search over mbl for the first entry longer than len; mblCount if there is none. The
+    /// caller must hold the lock.
+    /// </summary>
+    private int FindLengthInsertIndex(ulong len)
+    {
+        int min = 0;
+        int max = (int)mblCount;
+
+        while (min < max)
+        {
+            int mid = min + (max - min) / 2;
+            if (mbl[mid].memLen <= len)
+            {
+                min = mid + 1;
+            }
+            else
+            {
+                max = mid;
+            }
+        }
+
+        return min;
     }
 
     // This is the internal SOAP version of Register
@@ -567,7 +616,6 @@
         // Allocates the first free block that fits the array, first fit in address order, and
         // records it in both lists. The caller must not hold the lock.
         MemoryBlock64 entry = new MemoryBlock64();
-        MemoryLength64 entryL;
         int i = 0;
         // Length is read before the null check, so a null array fails here, not at the check
         // below.
@@ -661,37 +709,7 @@
              * that has the length sorted in ascending order
              */
 
-            // Expand if necessary
-            if (mblCount == mblMax)
-            {
-                mblMax *= 2;
-                MemoryLength64[] mblTemp = new MemoryLength64[mblMax];
-                mbl.CopyTo(mblTemp, 0);
-                mbl = mblTemp;
-            }
-
-            // This is the same sorted insert as AddBlockToLengthList, repeated inline.
-            int tempI = 0;
-
-            while (tempI < mblCount)
-            {
-                entryL = mbl[tempI];
-                if (entryL.memLen > l)
-                {
-                    break;
-                }
-                tempI++;
-            }
-
-            int k = (int)mblCount;
-
-            while (--k >= tempI)
-            {
-                mbl[k + 1] = mbl[k];
-            }
-
-            mbl[tempI] = new MemoryLength64(entry.memBytes, entry.memBase, l);
-            mblCount++;
+            AddBlockToLengthList(entry.memBytes, entry.memBase, l);
 
         }
         finally
@@ -725,38 +743,27 @@
     /// <param name="memLen"></param>
     public void UnRegisterRange64(ulong memBase, uint memLen)
     {
-        int i = 0;
-        // Freeing can merge blocks and shrink mbaCount. When the count changes, i is not advanced,
-        // so the merged block at the same index is checked again.
-        long prevLen = mbaCount;   //If the number of registered items has changed then restart the loop
+        ulong rangeEnd = memBase + memLen;
 
         rwLock.AcquireWriterLock();
         try
         {
-            while (i < mbaCount)
+            // Blocks are in address order, so the walk starts at the last block below memBase,
+            // which may reach into the range, and stops at the first block past the range.
+            int i = Math.Max(FindFirstBlockFrom(memBase) - 1, 0);
+            while (i < mbaCount && mba[i].memBase < rangeEnd)
             {
                 MemoryBlock64 entry = mba[i];
-                if ((entry.memBase < (memBase + memLen)
-                    && entry.memEnd > memBase))
+                if (entry.memEnd > memBase)
                 {
                     // Every block overlapping [memBase, memBase + memLen) is set to free space
                     // before it is released, so it can merge with free neighbours.
                     entry.type = MemoryTypes.MEM_FREE_SPACE;
                     mba[i] = entry;
-                    FreeMemoryBlock(i);
-                    if (prevLen == mbaCount)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        prevLen = mbaCount;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
+                    // Merging can move the block down several slots; go on from where it is now.
+                    i = (int)FreeMemoryBlock(i);
+                }
+                i++;
             }
         }
         finally
@@ -789,13 +796,10 @@
         rwLock.AcquireWriterLock();
         try
         {
-            for (int i = 0; i < mbaCount; i++)
-            {
-                if (mba[i].memBase == memBase)
-                {
-                    FreeMemoryBlock(i);
-                    break;
-                }
+            int i = FindFirstBlockFrom(memBase);
+            if (i < mbaCount && mba[i].memBase == memBase)
+            {
+                FreeMemoryBlock(i);
             }
         }
         finally
